Every time the build menu is opened it starts again on the first category with the cursor at the top. The same happens with the tutorial, which always reopens on its first page. A player who builds several things in a row, or who looks something up in the tutorial, has to page back to the same place each time.

Both screens should reopen where the player left them during the current play-through. A remembered position that no longer fits the list must still give a valid cursor. Starting a new game or deleting the save should go back to the first category and page.

Today the main menu opens the build screen with a plain `new SubForm(TYPE_BUILD)`, and the system menu opens the tutorial with `new SubForm(TYPE_MANUAL)`. Nothing in `Update` ever sets `buildCategory_`, `select_`, `scrollValue_` or `page_` on those new forms. Whatever the constructor sets, probably the first category, index 0 and page 0, is what the player sees each time. The old form is gone once it pops or hands control to the game form, and its position goes with it.

The build screen is where this is most awkward. Choosing an entry calls `BuildMode` and then `ChangeCurrentForm(apdat_.frmGame_)`. Demolition does the same through `DestructMode`. Placing one building therefore always ends the build screen. To place a second one of the same kind, the player opens the main menu again and steps left or right through the categories and down the grid once more. The manual has the same weakness on a smaller scale: left and right wrap through `apdat_.manualTexts_`, but a reopened manual is back at the start.

I will keep the remembered positions in static fields of `SubForm`, next to the class declaration. Those are the build category, selection and scroll, plus the manual page. Static fields suit this because each opening creates a new form instance, and the memory has to outlive that instance without reaching into `AppData`'s save records. Those records are a stored format that saved data rests on. The position is a convenience for the running session, and nothing about it should be written to a save.

Another option the code suggests is to keep a single build form alive and push it again instead of making a new one. That would clash with how the menu branches work. They push a new form and then return `apdat_.RemoveAllMenuForms()`, and the build branch leaves through `ChangeCurrentForm`. Reusing a popped form would also carry over `frame_`, `dialog_` and other state from its last run. Restoring a few fields on a fresh form is smaller and touches nothing else.

A restored position must be consistent with what `Update` itself would produce. I therefore move three pieces of the build branch into small instance methods and call them from both places. `BuildListIndexMax` computes the last grid index: at least 5, or the length minus 1, rounded up to odd. `KeepBuildSelectInView` is the 3-row scroll window. `RefreshBuildSoftLabel` chooses between the details label for a `FLAG_SELECT` model and the type's default labels. The build branch calls them where the inline code stands now. Its behaviour stays the same, because the bodies are the same lines. `RestoreBuildPosition` then sets the category and recomputes `scrollMaximum_` with the same `(Length+1)/2-1` formula the category change uses. It clamps the selection to `BuildListIndexMax()`, clamps the stored scroll to `0..scrollMaximum_`, lets `KeepBuildSelectInView` pull the window around the cursor, and sets the soft label.

The restore has to be an instance method called on the new form rather than code in the menu branch that reaches into it. `buildList_` may well be static. Reaching it as `form.buildList_` would then not compile, while unqualified access inside the form works either way. The menu branch becomes three lines: create, restore, push. The manual gets a matching `RestoreManualPage`. It sets `page_` and then calls `textLay_.SetText` and `Flush`, the same pair the manual branch uses on a page change, so the restored page appears complete and not mid-typing.

Recording happens in the branches themselves. The build branch stores category, selection and scroll on every input frame, right after the scroll window is settled. That covers every way out of the screen at once: the back label, build mode, demolition, and the details form that opens on top. I do not have to hook each exit. Before `frame_` reaches the input wait of 3, nothing can change, so skipping those frames loses nothing. The manual stores `page_` inside the existing `oldpage != page_` check, so a page is remembered only once it is actually shown.

Validity is the main edge case. A remembered selection can point past the list if the list is shorter now, for example after continuing a different save. Take a category that now has 4 entries, with a stored selection of 7 and a stored scroll of 2. `BuildListIndexMax()` gives 5, so the selection becomes 5. `scrollMaximum_` is (4+1)/2-1 = 1, so the scroll becomes 1. Row 5/2 = 2 lies inside the window 1..3, so the scroll stays 1. That is a state the grid can show. An empty category gives a `scrollMaximum_` of -1. `ClampMin` lifts the clamp's upper bound to 0, so the scroll becomes 0, just as the category change would leave it.

The category index also gets a guard. A value below 0 means nothing has been remembered, and anything at or above `BCATEGORY_END` is rejected. In both cases the constructor's own starting position stays untouched. The manual restore acts only for a page above 0 and below `manualTexts_.Length`. Page 0 is presumably where the constructor already starts, so it needs nothing.

The positions belong to one play-through. The save menu is where a new game or a deletion is confirmed: `result_` already holds 1 or 2 when the confirmation dialog returns with 0 and the menu pops. I clear the memory there, just before that pop. Continuing, which pops with 0 without a dialog, keeps the memory. That is correct, because the same save comes back. Returning to the title without saving also keeps it. If the player then continues, the same positions still make sense, and the clamping covers the rest.

Here is an example of the new flow. The player leaves the build screen on category 2 with selection 7 and scroll 2, in a category of 8 entries. Today the next `MENU_BUILD` opens on category 0 with selection 0 and scroll 0. With the change it opens on category 2. The selection stays 7, because the grid maximum for 8 entries is 7. The scroll stays 2, because row 3 lies in the window 2..4. The soft label matches entry 7 from the first frame. For the manual, leaving on page 4 today reopens on page 0. With the change it reopens on page 4 with its text already flushed.

One thing still has to be checked. Setting the soft label on the new form before `Push` should survive the push. This is probably so, since the constructor presumably sets the same labels in the same way. If the push did reset them, the first change of category or selection would correct them anyway, because the change-detection block still calls `RefreshBuildSoftLabel`.

A test should pin several things down. Reopening after moving the build cursor returns the same category, selection and scroll. A shrunken list clamps as in the worked example above. The manual reopens on the last shown page. Confirming a new game or deletion in the save menu makes the next build and manual forms start at the beginning. Choosing continue does not. The untouched paths need checking too: the build branch without any memory behaves as before, and the grid wrap of up and down still uses the same maximum.

@@ -20,6 +20,85 @@
 namespace form {
 	public partial class SubForm : MyFormBase {
 
+		// 最後に開いていた「建てる」のカテゴリ・選択位置・スクロール位置（カテゴリ-1は記録なし）
+		static int lastBuildCategory_ = -1;
+		static int lastBuildSelect_ = 0;
+		static int lastBuildScroll_ = 0;
+		// 最後に開いていたマニュアルのページ
+		static int lastManualPage_ = 0;
+
+		// Forgets the remembered build and manual positions, so the next build form starts on
+		// the first category and the next manual on the first page.
+		static void ForgetLastPositions() {
+			lastBuildCategory_ = -1;
+			lastBuildSelect_ = 0;
+			lastBuildScroll_ = 0;
+			lastManualPage_ = 0;
+		}
+
+		// The last index of the build grid for the current category. It is at least 5, or the
+		// list length minus 1, and is rounded up to odd so the two-column grid ends on a full
+		// row. For example, length 9 gives 9, and length 4 gives 5.
+		int BuildListIndexMax() {
+			int buildListIndexMax = 5;
+			if(buildList_[buildCategory_].Length-1 > buildListIndexMax) {
+				buildListIndexMax = buildList_[buildCategory_].Length-1;
+			}
+			if(buildListIndexMax%2 == 0) {
+				buildListIndexMax ++;
+			}
+			return buildListIndexMax;
+		}
+
+		// Keeps the selected build row inside a 3-row window. For example, with scrollValue_ 0
+		// and selected row 4, scrollValue_ becomes 2.
+		void KeepBuildSelectInView() {
+			int scrollViewMax = 3;
+			int sy = select_/2;
+			if(sy >= scrollValue_ + scrollViewMax) {
+				scrollValue_ = sy - (scrollViewMax - 1);
+			}
+			if(sy < scrollValue_) {
+				scrollValue_ = sy;
+			}
+		}
+
+		// Offers details for a building entry whose model has FLAG_SELECT, and otherwise shows
+		// the type's default labels.
+		void RefreshBuildSoftLabel() {
+			if(select_ < buildList_[buildCategory_].Length && buildList_[buildCategory_][select_][0] != -1 && apdat_.chipModels_[buildList_[buildCategory_][select_][1]].Check(ChipModel.FLAG_SELECT)) {
+				SetSoftLabel(AppData.softLabels_[AppData.SOFT_SYOUSAI],AppData.softLabels_[configData_[type_][1]], null, null);
+			} else {
+				SetSoftLabel(AppData.softLabels_[configData_[type_][0]],AppData.softLabels_[configData_[type_][1]], null, null);
+			}
+		}
+
+		// Moves a newly created build form to the remembered category and selection. The
+		// selection is clamped to the category's grid and the scroll to its maximum, because the
+		// list may have changed since, and the scroll window is then kept around the selection.
+		// Nothing happens when no category is remembered.
+		void RestoreBuildPosition() {
+			if(lastBuildCategory_ < 0 || lastBuildCategory_ >= BCATEGORY_END) {
+				return;
+			}
+			buildCategory_ = lastBuildCategory_;
+			scrollMaximum_ = (buildList_[buildCategory_].Length+1)/2-1;
+			select_ = AppData.Clamp(lastBuildSelect_, 0, BuildListIndexMax());
+			scrollValue_ = AppData.Clamp(lastBuildScroll_, 0, AppData.ClampMin(scrollMaximum_, 0));
+			KeepBuildSelectInView();
+			RefreshBuildSoftLabel();
+		}
+
+		// Moves a newly created manual form to the remembered page and shows its whole text.
+		// Page 0 needs no change.
+		void RestoreManualPage() {
+			if(lastManualPage_ > 0 && lastManualPage_ < apdat_.manualTexts_.Length) {
+				page_ = lastManualPage_;
+				textLay_.SetText(apdat_.manualTexts_[page_]);
+				textLay_.Flush();
+			}
+		}
+
 		public override bool Update() {
 			base.Update();
 
@@ -152,7 +231,10 @@
 					int id = menu[0];
 
 					if(id == MENU_BUILD) {
-						Push(new SubForm(TYPE_BUILD));
+						// The build screen reopens where it was last left.
+						SubForm build = new SubForm(TYPE_BUILD);
+						build.RestoreBuildPosition();
+						Push(build);
 					} else
 					if(id == MENU_CUSTOMER) {
 						Push(new SubForm(TYPE_CUSTOMER_LIST));
@@ -251,7 +333,10 @@
 						Push(new SubForm(TYPE_CONFIG));
 					} else
 					if(id == MENU_TUTORIAL) {
-						Push(new SubForm(TYPE_MANUAL));
+						// The manual reopens on the page it was last left on.
+						SubForm manual = new SubForm(TYPE_MANUAL);
+						manual.RestoreManualPage();
+						Push(manual);
 					} else
 					if(id == MENU_RANKING) {
 						// In the trial build, the ranking item only shows a talk form and never
@@ -286,8 +371,10 @@
 				if(dialog_ != null) {
 					// result_ already holds the pending choice (1 or 2) from before the dialog. A
 					// confirmed dialog pops this menu with that value, while any other answer
-					// leaves the menu open.
+					// leaves the menu open. Confirming either choice also forgets the remembered
+					// build and manual positions, since they belong to the old play-through.
 					if(dialog_.result_ == 0) {
+						ForgetLastPositions();
 						return Pop();
 					}
 					dialog_ = null;
@@ -526,8 +613,9 @@
 					page_ = (page_ - 1 + apdat_.manualTexts_.Length)%apdat_.manualTexts_.Length;
 				}
 				// The text is replaced only when the page really changed, and Flush is then called
-				// on the new text.
+				// on the new text. The shown page is remembered for the next manual form.
 				if(oldpage != page_) {
+					lastManualPage_ = page_;
 					textLay_.SetText(apdat_.manualTexts_[page_]);
 					textLay_.Flush();
 				}
@@ -697,16 +785,8 @@
 			if(type_ == TYPE_BUILD) {
 				formMan_.DrawAllForms();
 
-				// The last index is at least 5, or the list length minus 1, and is rounded up to
-				// odd so the two-column grid ends on a full row. For example, length 9 gives 9,
-				// and length 4 gives 5.
-				int buildListIndexMax = 5;
-				if(buildList_[buildCategory_].Length-1 > buildListIndexMax) {
-					buildListIndexMax = buildList_[buildCategory_].Length-1;
-				}
-				if(buildListIndexMax%2 == 0) {
-					buildListIndexMax ++;
-				}
+				// The last grid index for the category shown at the start of this frame.
+				int buildListIndexMax = BuildListIndexMax();
 				// 一定時間、入力を受け付けない
 				int inputWaitTime = 3;
 				// 入力を受け付ける
@@ -773,28 +853,19 @@
 						}
 					}
 
-					// The soft label is refreshed only when the category or selection changed. It
-					// offers details for a building entry whose model has FLAG_SELECT, and
-					// otherwise shows the type's default labels.
+					// The soft label is refreshed only when the category or selection changed.
 					if(oldbc != buildCategory_ || oldsel != select_) {
-					if(select_ < buildList_[buildCategory_].Length && buildList_[buildCategory_][select_][0] != -1 && apdat_.chipModels_[buildList_[buildCategory_][select_][1]].Check(ChipModel.FLAG_SELECT)) {
-						SetSoftLabel(AppData.softLabels_[AppData.SOFT_SYOUSAI],AppData.softLabels_[configData_[type_][1]], null, null);
-					} else {
-						SetSoftLabel(AppData.softLabels_[configData_[type_][0]],AppData.softLabels_[configData_[type_][1]], null, null);
-					}
+						RefreshBuildSoftLabel();
 					}
 
 					// スクロール計算
-					int scrollViewMax = 3;
-					// Keeps the selected row inside a 3-row window. For example, with scrollValue_
-					// 0 and selected row 4, scrollValue_ becomes 2.
-					int sy = select_/2;
-					if(sy >= scrollValue_ + scrollViewMax) {
-						scrollValue_ = sy - (scrollViewMax - 1);
-					}
-					if(sy < scrollValue_) {
-						scrollValue_ = sy;
-					}
+					KeepBuildSelectInView();
+
+					// The position is remembered on every input frame, so the next build form
+					// opens where this one was left, however it is closed.
+					lastBuildCategory_ = buildCategory_;
+					lastBuildSelect_ = select_;
+					lastBuildScroll_ = scrollValue_;
 
 					if(canvas_.CheckKeyPulse(LibGLGraphics.KEY_F8)) {
 						if(select_ < buildList_[buildCategory_].Length) {
